Code ported from GDScript keeps reaching for `Vector2` operations that our `Vec2` doesn't offer, so each port writes the arithmetic by hand and edge cases drift. Please fill in the trig-free part of the API under its Godot names: the ordering operators, `aspect`, `max_axis_index` and `min_axis_index` with `AXIS_X`/`AXIS_Y`, `ceil`, `sign`, `min`, `max`, `clamp`, `snapped`, `project`, `cubic_interpolate` and `bezier_interpolate`. They should work in float like the rest of the struct, never throw on NaN or crossed bounds, and leave every existing member's results exactly as they are.

`Vec2` exists so that ported script code can call the same names it calls on Godot's `Vector2`. Each family of operations starts and then stops early. Comparisons end at `==` and `!=`, the componentwise group goes from `floor` to `round` with no `ceil` between them, and `slide` removes a component along a normal with nothing beside it that returns that component. After `lerp` the struct moves straight on to equality and formatting, so there is no curve of any kind.

The cost of these gaps is less the typing than the quiet disagreement. Someone who needs snapping will naturally build it from `round`, which sends halves away from zero. Someone who needs a sign will reach for `MathF.Sign`, which throws on NaN. Each choice looks harmless where it is made, yet two ports of the same script can then differ. Putting the operations on the struct settles those questions once.

I limit the scope to operations that need no trigonometry. `slerp` is the obvious neighbour of `lerp`, but it needs an angle and a rotation, and simulation code already calls `DetMath.rotated` and `DetMath.angle` for those, probably to keep results identical across machines. A `slerp` here would have to choose between the platform functions and that helper, which is a decision of its own. Everything I add reduces to comparisons, basic arithmetic, floor and ceiling.

Ordering is lexicographic: `x` decides, and `y` matters only when the `x` components are equal. So (1, 5) is less than (2, 0), while (1, 5) is not less than (1, 3). Today neither expression compiles. I define `<` and `<=` directly and express `>` and `>=` by swapping operands, so each pair cannot drift apart. Writing `<=` as the negation of `>` would be shorter, but it would return true for a NaN in `x`; with the direct form all four operators return false there, as float comparisons do.

For the axis queries, the two constants are `long`, since simulation code already passes script integers such as slots as `long`. Both queries make the same test, `fx < fy`, and answer with opposite axes. A tie such as (3, 3) therefore gives `AXIS_X` for the maximum and `AXIS_Y` for the minimum, so the two never name the same axis. They compare signed values, not magnitudes: for (-5, 2) the maximum axis is `AXIS_Y`. `aspect` is a plain division, and I document the zero `y` case instead of inventing a fallback number.

`min` and `max` use a conditional on each component instead of `MathF.Min` and `MathF.Max`. The visible consequence is NaN handling: when this vector's component is NaN the comparison fails and the argument's component is returned, and when the argument's component is NaN that NaN is returned. The result is asymmetric, but it follows directly from the comparison and is the same on every run. Library calls would propagate NaN from either side, which is a different contract from the one a simple macro-style minimum gives.

`clamp` has a sharper reason to avoid the library. `Math.Clamp` throws when the lower bound exceeds the upper one, and a vector helper called during a simulation tick should not be able to do that because a region came out inverted. My version tests the lower bound first, then the upper. With bounds 5 and 2, a value of 3 becomes 5 and a value of 9 becomes 2. Neither answer is meaningful, but both are defined. A NaN component fails both tests and stays NaN.

Some callers use `Vec2.INF` to mean that no position exists. `clamp` turns that marker into the upper corner of the bounds, an ordinary-looking position. I don't want a special case for it inside a general arithmetic helper, so the check stays with whoever holds the marker. Under `snapped` with a finite positive step an infinite component stays infinite, so the marker survives there.

`snapped` needs the most care. It divides by the step, adds a half, floors and multiplies back. For (2.5, -2.5) with a step of (1, 1) it gives (3, -2), whereas the existing `round` gives (3, -3) for the same vector. The difference matters on a grid, because flooring after adding a half treats every cell the same way on both sides of the origin. The comment says this outright, since the two members sit next to each other and look interchangeable. A zero step leaves that component alone, which lets a caller snap one axis only.

The snapping arithmetic runs in double and rounds to float once at the end, which departs from the float-only habit elsewhere. In pure float, 8388609 with a step of 1 goes wrong: adding a half falls exactly between two representable values, ties to even and becomes 8388610, so a value already on the grid moves by one. In double the sum is 8388609.5, the floor is 8388609 and the value stays put. Inputs and result are still float, so callers see no change of type.

`project` divides by the squared length of its argument, so the argument need not be normalised. Projecting (3, 4) onto (2, 0) gives a dot product of 6, a squared length of 4, a factor of 1.5 and a result of (3, 0). Calling `slide` with that same (2, 0) gives (-9, 4), because `slide` assumes a unit normal. That is why I don't define `project` as this vector minus its `slide`: it would only hold for unit input. I also leave `slide` untouched, since routing it through the new member would alter its rounding.

Projecting onto a zero vector divides zero by zero and yields NaN. Returning a zero vector would be friendlier, but it would hide a missing direction behind a plausible answer, so I document the case. An argument tiny enough for its squared length to underflow is just as unusable, which is one more reason to check before calling.

For curves, `cubic_interpolate` takes the target, then the points before and after the segment, then the weight. With a start of 0, a target of 1 and both outer points at 0, halfway gives 0.5625 per component, where `lerp` gives 0.5. `bezier_interpolate` uses the Bernstein weights; with the start and both controls at 0 and the end at 8, halfway gives 1. As in `lerp`, the weight is cast to float first and is not clamped, so values outside 0 to 1 extrapolate. For finite inputs a weight of 0 returns the start in both, barring overflow, and the Bezier form returns its end exactly at 1. The cubic form may land a rounding step away from its target there.

Tests should pin the decisions more than the arithmetic: both axis answers on a tie, all four ordering operators with NaN in `x`, `sign` of NaN giving 0, `clamp` with crossed bounds, `snapped` for -2.5, for a zero step and for 8388609, `project` onto a non-unit vector, and the curves at weights 0, 0.5 and 1. No existing member changes its body, so current callers keep their results. The remaining thing to check is whether any extension method on `Vec2` already uses one of these names, because an instance method would take precedence over it.

@@ -61,6 +61,11 @@
     public static readonly Vec2 UP = new Vec2(0f, -1f);
     public static readonly Vec2 DOWN = new Vec2(0f, 1f);
 
+    /// `Vector2.AXIS_X` / `Vector2.AXIS_Y` — the values returned by
+    /// `max_axis_index()` and `min_axis_index()`.
+    public const long AXIS_X = 0;
+    public const long AXIS_Y = 1;
+
     /* ---------- arithmetic ---------- */
 
     public static Vec2 operator +(Vec2 a, Vec2 b)
@@ -104,6 +109,19 @@
 
     public static bool operator !=(Vec2 a, Vec2 b) => !(a == b);
 
+    /// Ordering is lexicographic, as in Godot: `x` decides, and `y` only
+    /// counts when the `x` components are equal. A NaN in a component
+    /// that gets compared makes all four operators false.
+    public static bool operator <(Vec2 a, Vec2 b)
+        => a.fx == b.fx ? a.fy < b.fy : a.fx < b.fx;
+
+    public static bool operator >(Vec2 a, Vec2 b) => b < a;
+
+    public static bool operator <=(Vec2 a, Vec2 b)
+        => a.fx == b.fx ? a.fy <= b.fy : a.fx < b.fx;
+
+    public static bool operator >=(Vec2 a, Vec2 b) => b <= a;
+
     /* ---------- length & distance ---------- */
 
     /// Squared magnitude (sqrt-free) — preferred over `length()` when
@@ -135,6 +153,18 @@
         return dx * dx + dy * dy;
     }
 
+    /// `Vector2.aspect()` — ratio of `x` to `y`. A zero `y` gives an
+    /// infinity or NaN, as float division does.
+    public readonly float aspect() => fx / fy;
+
+    /// `Vector2.max_axis_index()` — axis of the larger component, signs
+    /// included. `AXIS_X` when both are equal.
+    public readonly long max_axis_index() => fx < fy ? AXIS_Y : AXIS_X;
+
+    /// `Vector2.min_axis_index()` — axis of the smaller component, signs
+    /// included. `AXIS_Y` when both are equal.
+    public readonly long min_axis_index() => fx < fy ? AXIS_X : AXIS_Y;
+
     /// `Vector2.angle()` — angle from positive X axis to this vector
     /// (-pi..pi). Godot order is `atan2(y,x)` (y first).
     public readonly float angle() => MathF.Atan2(fy, fx);
@@ -155,6 +185,41 @@
 
     /// `Vector2.floor()` — componentwise floor.
     public readonly Vec2 floor() => new Vec2(MathF.Floor(fx), MathF.Floor(fy));
+
+    /// `Vector2.ceil()` — componentwise ceiling.
+    public readonly Vec2 ceil() => new Vec2(MathF.Ceiling(fx), MathF.Ceiling(fy));
+
+    /// `Vector2.sign()` — componentwise -1, 0 or 1. NaN gives 0, where
+    /// `MathF.Sign` would throw.
+    public readonly Vec2 sign() => new Vec2(SignF(fx), SignF(fy));
+
+    /// `Vector2.min(with)` — componentwise minimum.
+    public readonly Vec2 min(Vec2 b)
+        => new Vec2(fx < b.fx ? fx : b.fx, fy < b.fy ? fy : b.fy);
+
+    /// `Vector2.max(with)` — componentwise maximum.
+    public readonly Vec2 max(Vec2 b)
+        => new Vec2(fx > b.fx ? fx : b.fx, fy > b.fy ? fy : b.fy);
+
+    /// `Vector2.clamp(min, max)` — each component held between those of
+    /// `lo` and `hi`. `lo` is tested first; crossed bounds do not throw.
+    public readonly Vec2 clamp(Vec2 lo, Vec2 hi)
+        => new Vec2(ClampF(fx, lo.fx, hi.fx), ClampF(fy, lo.fy, hi.fy));
+
+    /// `Vector2.snapped(step)` — each component moved to the nearest
+    /// multiple of its step. With a positive step halves go up, unlike
+    /// `round()`. A zero step leaves the component as it is.
+    public readonly Vec2 snapped(Vec2 step)
+        => new Vec2(SnapF(fx, step.fx), SnapF(fy, step.fy));
+
+    private static float SignF(float v) => v > 0f ? 1f : (v < 0f ? -1f : 0f);
+
+    private static float ClampF(float v, float lo, float hi)
+        => v < lo ? lo : (v > hi ? hi : v);
+
+    // Runs in double: in float, adding the half can itself round a large value to the next step.
+    private static float SnapF(float v, float step)
+        => step == 0f ? v : (float)(Math.Floor((v / (double)step) + 0.5) * step);
 
     /// `Vector2.round()` — componentwise rounding, halves away from zero.
     public readonly Vec2 round() => new Vec2(MathF.Round(fx, MidpointRounding.AwayFromZero), MathF.Round(fy, MidpointRounding.AwayFromZero));
@@ -209,6 +274,11 @@
     /// project agent velocity off obstacle edges.
     public readonly Vec2 slide(Vec2 n) => this - n * this.dot(n);
 
+    /// `Vector2.project(b)` — the component of this vector along `b`,
+    /// which need not be unit length. A zero `b` gives NaN components,
+    /// so check for it first.
+    public readonly Vec2 project(Vec2 b) => b * (this.dot(b) / b.length_squared());
+
     /// `Vector2.reflect(n)` — `n * 2 * this.dot(n) - this`. Mirror
     /// reflection across the plane with normal `n`.
     public readonly Vec2 reflect(Vec2 n) => n * 2.0 * this.dot(n) - this;
@@ -267,6 +337,37 @@
         return new Vec2(fx + ((to.fx - fx) * w), fy + ((to.fy - fy) * w));
     }
 
+    /// `Vector2.cubic_interpolate(b, pre_a, post_b, weight)` — Catmull-Rom
+    /// curve from this to `to`; `pre` and `post` are the points before and
+    /// after the segment.
+    public readonly Vec2 cubic_interpolate(Vec2 to, Vec2 pre, Vec2 post, double weight)
+    {
+        float w = (float)weight;
+        return new Vec2(CubicF(fx, to.fx, pre.fx, post.fx, w), CubicF(fy, to.fy, pre.fy, post.fy, w));
+    }
+
+    /// `Vector2.bezier_interpolate(control_1, control_2, end, t)` — point
+    /// at `t` on the cubic Bezier curve from this to `end`.
+    public readonly Vec2 bezier_interpolate(Vec2 control1, Vec2 control2, Vec2 end, double t)
+    {
+        float w = (float)t;
+        float inv = 1f - w;
+        return this * (inv * inv * inv)
+            + control1 * (3f * inv * inv * w)
+            + control2 * (3f * inv * w * w)
+            + end * (w * w * w);
+    }
+
+    private static float CubicF(float start, float end, float pre, float post, float w)
+    {
+        float w2 = w * w;
+        float w3 = w2 * w;
+        return 0.5f * ((2f * start)
+            + ((end - pre) * w)
+            + (((2f * pre) - (5f * start) + (4f * end) - post) * w2)
+            + (((3f * start) - pre - (3f * end) + post) * w3));
+    }
+
     /* ---------- equality / hash / format ---------- */
 
     public readonly bool Equals(Vec2 o)
